The first name in `--armor` picks exactly one armor set, so a fight can never start with the effects of two sets together. Checking how, say, Vital's extra health plays alongside Warded's protection is impossible today: any combined name is rejected as unknown. Let the armor name join several known sets with `-`, as in `Vital-Warded+Swift`, giving one equipped set that carries all their effects and describes all of them. An unknown member should be reported by its own name, and naming a set twice should be refused as invalid data. Single names must behave as now.

The armor builder takes one name and uses it for everything: the data's name and display name, the prefab's name, the catalog key, and the switch that decides which effects are attached. Because the switch compares the whole name, a loadout carries the effects of exactly one case. There is no way to ask for two of them, although trying armor effects side by side is an obvious use of an option like this.

Nothing in the structure of a set demands that limit. Capacitor already puts two effect components, IncreaseMaxChargeEffect and IncreaseStartingChargeEffect, on the same object, with a single ArmorSet at the end pointing back at the data. So a prefab with several effects is a shape the builder produces today, and a combined set is the same shape with components from more than one case.

The caller equips one armor set built from the first name and adds a snail for each name after it. That rules out building a second ArmorSetData, since equippedArmorSet holds just one. The combination has to happen inside the one set, and the signature of Armor should stay as it is so that the call keeps compiling and keeps its meaning.

For the separator I want something other than `+`, which already divides the armor from the snails. A hyphen reads well, needs no quoting in a shell, and appears in none of the six known set names. It reaches Armor intact as long as the option parsing only splits on `+`; the documented form suggests that is so, but it is worth checking once with a real command line.

The simplest route would be to loop over the switch where it stands, but every case assigns data.description, so the last member would overwrite the earlier ones. I prefer to move the switch into a helper that attaches the effects for one set name and returns that set's description. Armor then collects the descriptions and joins them with a space. Each text is already a complete sentence ending in a full stop, so the joined result reads naturally.

Take `Vital-Warded`. At present the switch compares the whole string, finds no case, and throws through Unknown with "Vital-Warded" as the name. With the new lines it splits into "Vital" and "Warded"; the one prefab receives IncreaseMaxHealthEffect and PermanentProtectionEffect, the description becomes "+5 max health. Negative status effects are removed as they land.", and the prefab is registered under "armor-Vital-Warded".

Take plain `Vital` as the control. Today it gets IncreaseMaxHealthEffect, the description "+5 max health." and the key "armor-Vital". Splitting it yields an array of one, the helper runs once, and joining a single description adds nothing, so all three come out the same. An empty name also still ends in Unknown with an empty string, because splitting it gives one empty element rather than none.

Repeats need a decision. `Vital-Vital` could attach the effect twice, but whether two copies of one component add up in the fight depends on the effect classes, and the description would promise something I have not established. Bountiful would also create its "Bonus Charge" prefab a second time. Silently dropping the repeat would hide a typing mistake. I therefore throw InvalidDataException, the same type the comment on the default case gives for an unknown name, with a message that names both the repeated set and the full combination. That needs System.IO, and the lookup for an earlier occurrence uses Array from System.

Unknown members fall out of the helper's default case. For `Vital-Foo` the exception now carries "Foo" instead of the entire string, which points straight at the mistake. A trailing hyphen, as in `Vital-`, leaves an empty second member and is refused the same way. In each of these cases the prefab may already have some effects when the exception is thrown, but it has no ArmorSet and is not registered, which matches how a bad name leaves things today apart from the extra components. The comment there has to say so.

The order of assembly matters enough to preserve. The ArmorSet is still added after every effect, and registration still follows it, so whatever reads the prefab later finds the same arrangement as with a single set. Effects are attached in the order the names are typed, which also means `Vital-Warded` and `Warded-Vital` get different names and keys. I leave that alone: sorting would make the displayed name differ from what was typed, for no clear gain.

Snails do not need the same treatment, since the option already accepts any number of them. Their summary says the method works like Armor, though, and that stops being quite true once armor names can be joined, so it should state that a snail name is always taken whole. The file's opening comment, the short usage comment and Armor's own summary also need the new form, because they are where someone looks to learn what the option accepts.

A test should pin down that `Vital-Warded` yields one data object whose battle prefab has both effects and exactly one ArmorSet, with the joined description in typed order. It should check that a single name such as `Capacitor` keeps its two effects, its text and its key. Two refusals deserve cases as well: `Vital-Foo` failing with "Foo" as the unknown name, and `Vital-Vital` failing as a repeat. Finally, one run through the whole option with `Vital-Warded+Swift` would confirm that the hyphen survives parsing and the snail still lands beside the combined set.

@@ -3,8 +3,12 @@
  * first made as a bare object, then given the effect components for that name, and last an
  * ArmorSet or SnailCharm that points back at the data. The prefab is registered in the catalog and
  * stored as the data's battlePrefab. Apply calls Armor with the first name of the --armor option
- * and Snail with each name after it, so "Vital+Swift+Magnet" gives one set and two snails.
+ * and Snail with each name after it, so "Vital+Swift+Magnet" gives one set and two snails. The
+ * armor name may itself join several sets with '-': "Vital-Warded+Swift" gives one set with the
+ * effects of both, and one snail.
  */
+using System;
+using System.IO;
 using BeastBreaker.Battle.TileModifiers;
 using BeastBreaker.Data;
 using BeastBreaker.Data.Equipment;
@@ -17,11 +21,13 @@
     // Armor sets and snail charms: the data and a battle prefab carrying the armor effects, which the fight starts
     // when it equips the set (snails hang under it).
     //   --armor Vital|Bulwark|Tactician|Capacitor|Warded|Bountiful, plus snails: Set+Swift+Sturdy+Launch+Magnet+Ricochet
+    //   Sets joined with '-' are worn as one, each at most once: Vital-Warded+Swift
     public static partial class Loadout
     {
         /// <summary>
         /// The name is both the data's name and its display name, and it picks the effects; the
-        /// icon is the shared blank sprite.
+        /// icon is the shared blank sprite. A name that joins several sets with '-' gives one set
+        /// with the effects and descriptions of all of them, in the order they are named.
         /// </summary>
         private static ArmorSetData Armor(Prefabs prefabs, string name)
         {
@@ -30,54 +36,71 @@
             data.displayName = name;
             data.icon = new AssetReferenceSprite(Prefabs.Blank);
             GameObject go = prefabs.Prefab(name + " Armor");
-            switch (name)
+            // A plain name is a list of one.
+            string[] parts = name.Split('-');
+            string[] descriptions = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
             {
-                case "Vital":
-                    data.description = "+5 max health.";
-                    go.AddComponent<IncreaseMaxHealthEffect>();
-                    break;
-                case "Bulwark":
-                    data.description = "Start the fight with 5 block.";
-                    go.AddComponent<IncreaseStartingBlockEffect>();
-                    break;
-                case "Tactician":
-                    data.description = "+1 action each turn.";
-                    go.AddComponent<IncreaseActionsEffect>();
-                    break;
-                case "Capacitor":
-                    data.description = "+5 max charge; start the fight with 5 charge.";
-                    go.AddComponent<IncreaseMaxChargeEffect>();
-                    go.AddComponent<IncreaseStartingChargeEffect>();
-                    break;
-                case "Warded":
-                    data.description = "Negative status effects are removed as they land.";
-                    // The effect also gets a sound event that it plays when it triggers.
-                    go.AddComponent<PermanentProtectionEffect>().triggerSound = "event:/Armor/Protection";
-                    break;
-                case "Bountiful":
-                    // Each time the beast sets up, a bonus tile on an untouched scale: hitting it gives 10 charge.
-                    data.description = "A bonus charge tile each round.";
-                    // The bonus tile is its own prefab; the effect receives that prefab's
-                    // BonusChargeModifier component as the modifier it places.
-                    GameObject bonus = prefabs.Prefab("Bonus Charge");
-                    go.AddComponent<BonusTileEffect>().Set("tileModifierPrefab", bonus.AddComponent<BonusChargeModifier>());
-                    break;
-                default:
-                    // An unknown name throws InvalidDataException after the bare prefab exists but
-                    // before it is given its ArmorSet or registered.
-                    throw Unknown("armor set", name);
+                // A set named twice is taken for a typing mistake, not for a doubled effect.
+                if (Array.IndexOf(parts, parts[i]) < i)
+                {
+                    throw new InvalidDataException($"Armor set '{parts[i]}' is named twice in '{name}'.");
+                }
+                descriptions[i] = AddArmorEffects(prefabs, go, parts[i]);
             }
-            // This comes after the switch, so every known set's prefab ends with its ArmorSet
+            data.description = string.Join(" ", descriptions);
+            // This comes after all the effects, so every known set's prefab ends with its ArmorSet
             // linked to the data.
             go.AddComponent<ArmorSet>().data = data;
-            // For example, "Capacitor" is registered under "armor-Capacitor".
+            // For example, "Capacitor" is registered under "armor-Capacitor", and "Vital-Warded"
+            // under "armor-Vital-Warded".
             data.battlePrefab = Prefabs.Register("armor-" + name, go);
             return data;
         }
 
         /// <summary>
-        /// Works like Armor, but each charm adds exactly one effect and ends with a SnailCharm
-        /// component.
+        /// Adds the effects of one named set to the armor prefab and returns that set's
+        /// description, a full sentence that can stand beside those of other sets.
+        /// </summary>
+        private static string AddArmorEffects(Prefabs prefabs, GameObject go, string set)
+        {
+            switch (set)
+            {
+                case "Vital":
+                    go.AddComponent<IncreaseMaxHealthEffect>();
+                    return "+5 max health.";
+                case "Bulwark":
+                    go.AddComponent<IncreaseStartingBlockEffect>();
+                    return "Start the fight with 5 block.";
+                case "Tactician":
+                    go.AddComponent<IncreaseActionsEffect>();
+                    return "+1 action each turn.";
+                case "Capacitor":
+                    go.AddComponent<IncreaseMaxChargeEffect>();
+                    go.AddComponent<IncreaseStartingChargeEffect>();
+                    return "+5 max charge; start the fight with 5 charge.";
+                case "Warded":
+                    // The effect also gets a sound event that it plays when it triggers.
+                    go.AddComponent<PermanentProtectionEffect>().triggerSound = "event:/Armor/Protection";
+                    return "Negative status effects are removed as they land.";
+                case "Bountiful":
+                    // Each time the beast sets up, a bonus tile on an untouched scale: hitting it gives 10 charge.
+                    // The bonus tile is its own prefab; the effect receives that prefab's
+                    // BonusChargeModifier component as the modifier it places.
+                    GameObject bonus = prefabs.Prefab("Bonus Charge");
+                    go.AddComponent<BonusTileEffect>().Set("tileModifierPrefab", bonus.AddComponent<BonusChargeModifier>());
+                    return "A bonus charge tile each round.";
+                default:
+                    // An unknown name throws InvalidDataException after the prefab exists, perhaps
+                    // with the effects of the sets named before it, but before it is given its
+                    // ArmorSet or registered.
+                    throw Unknown("armor set", set);
+            }
+        }
+
+        /// <summary>
+        /// Works like Armor, but the name is always taken whole: each charm adds exactly one effect
+        /// and ends with a SnailCharm component.
         /// </summary>
         private static SnailCharmData Snail(Prefabs prefabs, string name)
         {
